The gradient model announces a new DesignerColor far more often than the gradient changes. Adding one stop announces it several times over, swapping two colours announces a state in which both stops share one colour, and an offset that is turned down still counts as a change. Replacing a stop or clearing the collection, on the other hand, goes unnoticed, and the departed stops keep driving the model. Each operation should announce the DesignerColor once, in its final state, and not at all when no colour or offset changed. Replacing and clearing should be followed like adding and removing.

The model has one job here: watch the gradient stops and hand a fresh DesignerColor to whoever listens. Today the handler for a stop's property changes rebuilds the DesignerColor on every notification, and its comment says outright that IsFirst and IsLast changes count too. Nothing asks whether the colour or the offset, the two values that make up a gradient, actually moved. That is the root of the excess.

The position flags make it worse. After a collection change the model walks all stops and assigns IsFirst and IsLast on each, and every assignment notifies. With a DesignerColor already assigned and two stops in place, adding a third means three stops times two flags, so six rebuilds, and then the explicit call at the end makes seven. All seven carry the same colours and offsets. I want exactly one.

Swapping has a different fault, because there the intermediate result is wrong and not merely repeated. SwitchColors recolours the first stop and then the second. With Red and Blue, the first step leaves Blue and Blue, and the DesignerColor is announced in that state before Blue and Red arrives. A listener that stores or previews the value briefly takes in a gradient nobody asked for. Each UpdateColor also raises PreviewBrush after assigning the colour, which is one more trigger for the same rebuild.

The offset editor shows the third form. OffsetValue is raised for rejected values too, so that a bound editor snaps back, and that is right for the editor. For the model it is a false alarm: a stop at 0.4 that refuses 0.9 is still at 0.4, yet the whole DesignerColor is rebuilt and announced.

The collection handler has the opposite gap. It knows Add, Remove and Move and lets Replace and Reset fall through. After a Clear, the DesignerColor keeps the old stops, CanRemoveGradient is not announced, and the model stays subscribed to every stop that left. After a replacement at position 0, the incoming stop is neither watched nor marked as first, while the outgoing one still triggers rebuilds.

For the false alarms I could filter on property names and ignore IsFirst, IsLast, OffsetValue and PreviewBrush. I decide against it, because it relies on the base class announcing Color and Offset under exactly those names, which is probably so but still has to be checked. If it did not, a real edit would be lost. Comparing values carries no such assumption: whichever notification arrives first after a real change triggers the rebuild, and later ones find nothing new.

So the model keeps a small record for each stop it subscribes to, holding the stop with the colour and offset last taken into account. On any notification it goes through the records, lets each take in what has changed, and asks for a rebuild only if one of them did. I check all records and ignore the sender, since a gradient has few stops and this keeps the handler free of lookups. The offsets are compared with Equals, so a NaN would not look like a perpetual change.

The same list solves the Reset problem. A Reset does not say which stops are gone, and by then the collection is already empty, so the model needs its own memory of its subscriptions. Rather than a branch per action, the handler drops all subscriptions, subscribes to whatever the collection now holds, and recomputes the flags. That treats all five actions alike, and a stop that happens to sit in the collection twice simply has two records and two subscriptions, both released later.

The GradientStops setter uses the same routine in place of its own two loops. It has to run for a null collection as well, otherwise the previous stops would stay attached, which the present code avoids by unhooking before the assignment. The order of announcements there stays as it is: the flags and the DesignerColor come first, then GradientStops and CanRemoveGradient.

Value comparison alone does not cure the swap, because the first recolouring is a genuine change. For that the model needs to hold the DesignerColor back while an operation is under way and release it at the end. I use a counter instead of a flag, so that a listener starting another swap in the middle does not release it early. The release sits in a finally block, so a failure halfway cannot leave the model silent for good. The pending mark is cleared before the rebuild, so changes made by a listener are treated as new ones.

With Red and Blue, the new SwitchColors records a pending change on the first recolouring and another on the second, then announces once with Blue and Red. If both stops are already Red, no record changes and nothing is announced, whereas today the swap still notifies. Adding the third stop now runs through the same six flag assignments, none of which alters a colour or an offset, and the closing request gives the single announcement.

After a structural change I request the DesignerColor without comparing anything. Replacing a stop by an equal one still puts a different object into the definition, so it should be rebuilt. Clearing therefore announces a DesignerColor with an empty definition. That state is not new to listeners: assigning an empty collection while a DesignerColor is present already produces it.

The view model assigns a new collection, adds stops one at a time, assigns the DesignerColor, and calls SwitchColors and UpdateColor, and all of those calls keep their meaning. It hears fewer announcements, so I should check that nothing there counts on the repeats; since the last value is the same, that is unlikely. The rule that nothing is built before a DesignerColor has been assigned also stays.

Tests should count DesignerColor notifications on a model that already has one: one for an added stop, one for a swap whose definition reads Blue and Red at that moment, one for an accepted offset, none for a rejected offset or a swap of equal colours. Further cases should replace the first stop and find it marked as first, then clear the collection, expect one notification with an empty definition, and recolour a former stop to confirm that the model no longer reacts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -107,7 +108,8 @@
                     Offset = normalizedValue;
                 }
                 // Raised on both accepted and rejected values so the UI always re-reads the
-                // current Offset.
+                // current Offset. The model compares the values, so a rejected one does not
+                // rebuild its DesignerColor.
                 OnPropertyChanged("OffsetValue");
             }
         }
@@ -161,7 +163,8 @@
         {
             Color = color;
             // Color changes do not raise PreviewBrush on their own, so the preview is refreshed
-            // here explicitly.
+            // here explicitly. The model compares the values, so this only rebuilds its
+            // DesignerColor if the new colour has not been taken in yet.
             OnPropertyChanged("PreviewBrush");
         }
     }
@@ -189,6 +192,22 @@
         private DesignerColor designerColor;
 
         /// <summary>
+        /// The stops this model is subscribed to. Kept apart from the collection because a Reset
+        /// does not tell which stops have left it
+        /// </summary>
+        private readonly List<TrackedGradientStop> trackedStops = new List<TrackedGradientStop>();
+
+        /// <summary>
+        /// Number of running operations that hold back the DesignerColor
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Flag to indicate that the stops were changed while the DesignerColor was held back
+        /// </summary>
+        private bool isDesignerColorPending;
+
+        /// <summary>
         /// Handles cases when the Collection OR the items are updated
         /// Case scenario:
         /// - updating the collection: the control will not be updated. 
@@ -207,15 +226,13 @@
                 if (gradientStops != null)
                 {
                     gradientStops.CollectionChanged -= OnGradientStopsCollectionChanged;
-                    foreach (var item in gradientStops)
-                        item.PropertyChanged -= OnSilverGradientModelPropertyChanged;
                 }
                 gradientStops = value;
+                // Runs for null as well, so the stops of the previous collection are let go.
+                TrackGradientStops();
                 if (gradientStops != null)
                 {
                     gradientStops.CollectionChanged += OnGradientStopsCollectionChanged;
-                    foreach (var item in gradientStops)
-                        item.PropertyChanged += OnSilverGradientModelPropertyChanged;
                     UpdateDesignerGradientsProperties();
                 }
                 // Replacing the whole collection is what the control observes; edits inside the
@@ -234,32 +251,28 @@
         /// <param name="e"></param>
         private void OnGradientStopsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Each added stop is watched so that its Color or Offset edits rebuild the
-                // DesignerColor.
-                foreach (var item in e.NewItems.Cast<DesignerGradient>())
-                {
-                    item.PropertyChanged += OnSilverGradientModelPropertyChanged;
-                }
-                // Adding or removing changes which stops are first and last, so the flags are
-                // recomputed after every such change.
-                UpdateDesignerGradientsProperties();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems.Cast<DesignerGradient>())
-                {
-                    // Removed stops are unhooked so they stop rebuilding the DesignerColor after
-                    // they leave the collection.
-                    item.PropertyChanged -= OnSilverGradientModelPropertyChanged;
-                }
-                UpdateDesignerGradientsProperties();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Move)
-            {
-                // this happens when swapping colors
-                UpdateDesignerGradientsProperties();
+            // Every action is handled alike: each of them can change which stops are watched and
+            // which ones are first and last.
+            TrackGradientStops();
+            UpdateDesignerGradientsProperties();
+        }
+
+        /// <summary>
+        /// Subscribe to exactly the stops that are in the collection now, and to no others
+        /// </summary>
+        private void TrackGradientStops()
+        {
+            // Stops that left the collection must not rebuild the DesignerColor any more.
+            foreach (var trackedStop in trackedStops)
+                trackedStop.Stop.PropertyChanged -= OnSilverGradientModelPropertyChanged;
+            trackedStops.Clear();
+
+            if (gradientStops == null)
+                return;
+            foreach (var item in gradientStops)
+            {
+                item.PropertyChanged += OnSilverGradientModelPropertyChanged;
+                trackedStops.Add(new TrackedGradientStop(item));
             }
         }
 
@@ -296,8 +309,18 @@
             // Only colours are exchanged; offsets stay with their positions, so the offset order
             // is kept.
             var old = GradientStops[firstIndex].Color;
-            GradientStops[firstIndex].UpdateColor(GradientStops[secondIndex].Color);
-            GradientStops[secondIndex].UpdateColor(old);
+            // After the first step both stops have the same colour, so the DesignerColor is held
+            // back until the second step is done.
+            BeginUpdate();
+            try
+            {
+                GradientStops[firstIndex].UpdateColor(GradientStops[secondIndex].Color);
+                GradientStops[secondIndex].UpdateColor(old);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -308,9 +331,14 @@
         /// <param name="e"></param>
         private void OnSilverGradientModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on any stop rebuilds the whole DesignerColor, including IsFirst
-            // and IsLast changes.
-            UpdateDesignerColor();
+            // Only a different Color or Offset rebuilds the DesignerColor; IsFirst, IsLast or a
+            // repeated notification for a value already taken in does not.
+            var changed = false;
+            foreach (var trackedStop in trackedStops)
+                changed |= trackedStop.TakeChanges();
+
+            if (changed)
+                RequestDesignerColor();
         }
 
         /// <summary>
@@ -327,6 +355,42 @@
                 item.IsLast = i == GradientStops.Count - 1;
             }
             OnPropertyChanged("CanRemoveGradient");
+            // The set of stops or their order changed, so this is requested without comparing.
+            RequestDesignerColor();
+        }
+
+        /// <summary>
+        /// Hold back the DesignerColor until the matching <code>EndUpdate</code>; calls can be nested
+        /// </summary>
+        private void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Finish an operation; the outermost one rebuilds the DesignerColor if the stops changed
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && isDesignerColorPending)
+            {
+                // Cleared first, so that changes made by a listener are treated as new ones.
+                isDesignerColorPending = false;
+                UpdateDesignerColor();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the DesignerColor now, or at the end of the running operation if there is one
+        /// </summary>
+        private void RequestDesignerColor()
+        {
+            if (updateDepth > 0)
+            {
+                isDesignerColorPending = true;
+                return;
+            }
             UpdateDesignerColor();
         }
 
@@ -482,5 +546,40 @@
                                  };
             return designerColor;
         }
+
+        /// <summary>
+        /// A stop the model is subscribed to, with the Color and Offset last taken into account
+        /// </summary>
+        private class TrackedGradientStop
+        {
+            private readonly SilverGradientStop stop;
+            private string color;
+            private double offset;
+
+            public TrackedGradientStop(SilverGradientStop stop)
+            {
+                this.stop = stop;
+                color = stop.Color;
+                offset = stop.Offset;
+            }
+
+            public SilverGradientStop Stop
+            {
+                get { return stop; }
+            }
+
+            /// <summary>
+            /// Take in the current values of the stop
+            /// </summary>
+            /// <returns>true if the Color or the Offset differs from the last call</returns>
+            public bool TakeChanges()
+            {
+                if (color == stop.Color && offset.Equals(stop.Offset))
+                    return false;
+                color = stop.Color;
+                offset = stop.Offset;
+                return true;
+            }
+        }
     }
 }
